The animation cache's `Unload` documentation says an animation in use will not be removed, but nothing tracks use. The first `Unload` for a name hands the animation's textures back to the texture cache and drops the entry, even when another part of the map asked for the same animation and still plays it.

Unloading should only release an animation once every request made through `GetAnimationAsync` has been matched by an `Unload`. `Clear` should still empty the whole cache. A single request followed by a single unload must behave as it does now.

Today the cache maps a name, compared without regard to case, straight to an `IGorgonAnimation`. `GetAnimationAsync` returns the stored animation when the name is already present. Otherwise it awaits `_loader.LoadAnimationAsync` and stores the result. `Unload` looks the name up, returns every distinct texture of every texture track to `_loader.TextureCache`, and removes the entry. The remark on `Unload` says it "will not remove the animation if it's in use". Nothing in the method checks that. Nothing anywhere in the class records that an animation is in use.

Here is what that means in practice. Two sprites ask for "Explosion" through `GetAnimationAsync`. The first call loads it and the second gets the cached instance. When the first sprite is done and calls `Unload("Explosion")`, the textures are returned and the entry is gone. The second sprite still holds an animation whose textures the texture cache now believes it may release. If the second sprite also calls `Unload`, the lookup misses and nothing happens, so the textures are returned only once for two uses. The name lookup ignores case, so "explosion" and "Explosion" hit the same entry, and the effect is the same with mixed casing.

The fix is a use count per cached animation. Every successful `GetAnimationAsync` counts as one use, whether it loaded the animation or found it cached. `Unload` takes one use away and only releases textures and removes the entry when no uses remain. That makes the existing remark true instead of rewriting it to match the current behaviour. For the example above, the first `Unload` drops the count from 2 to 1 and leaves everything in place. The second drops it to 0, returns the textures and removes the entry.

I keep the count next to the animation rather than in a second dictionary keyed by name. A parallel `Dictionary<string, int>` would need to stay in step with `_animations` on every add, remove and clear, and would need the same `StringComparer.OrdinalIgnoreCase`. A small private nested `CacheEntry` holding the animation and a mutable `UseCount` keeps one lookup per operation. It also means the case-insensitive comparer covers both at once. The type is private, so no other file sees the change of value type.

`FindAnimation` stays a plain lookup and does not add a use. The sprite animation component calls it to fetch animations that were already loaded, and it never unloads anything. Counting those lookups would leave entries that can never reach zero. `FindAnimation` keeps returning the animation or null, now read from `entry.Animation`. The enumerator likewise yields `entry.Animation` for each entry, so callers that enumerate see the same animations as before.

`Clear` deliberately ignores use counts. The map controller and map resources call it when the whole map's resources are torn down, and it has to leave the cache empty exactly as it does now. Its summary will say so explicitly. Every entry's textures go back to the texture cache once per track, as they do today, and the dictionary is emptied.

The texture-returning loop is currently written twice: once in `Unload` and once, nested one level deeper, in `Clear`. Unloading now releases textures from one more place: the duplicate load described below. So I pull the loop into a private `ReleaseTextures(IGorgonAnimation)` and call it from all three. The body keeps the same shape: for each texture track, select the key frame textures, skip nulls, apply `Distinct`, and return each one. Each animation therefore still returns a shared texture once per track, exactly as before. The helper returns early for a null animation.

That null guard changes one corner. The current `Unload` returns without removing anything when the stored animation is null, so such an entry would stay forever. `Clear` would throw a `NullReferenceException` on it while projecting `Texture2DTracks`. I doubt the loader ever hands back null, but with the guard in the helper, both paths simply skip the textures and still drop the entry. That is the more sensible outcome and nothing can rely on the old one.

The use count only stays honest if a concurrent load for the same name cannot overwrite an entry. `GetAnimationAsync` checks the dictionary, then awaits the loader. If two requests for a name that is not yet cached overlap, both miss and both load. Today the second simply replaces the first with `_animations[name] = animation`. With counting, that assignment would reset the count to 1 and orphan the first copy's textures. So after the await I look the name up again. If an entry now exists, I add one use to it, return its animation, and hand the freshly loaded duplicate's textures back through `ReleaseTextures`. The loader probably took texture references for the duplicate just as it did for the cached copy. Releasing them is the same thing `Unload` does for any loaded animation. Only when no entry exists do I store a new `CacheEntry` with `UseCount` set to 1.

The rest of `GetAnimationAsync` stays as it is. An empty or whitespace name still throws `ArgumentEmptyException`. A failed load still throws out of the await before anything is stored, so no entry and no use is recorded. The comment above the cache check now also says that a hit counts as one more use. The method's remarks gain a sentence telling callers that each successful call must be balanced by an `Unload`.

`Unload` with a name that was never cached, or was already fully released, still does nothing. A null name still reaches `TryGetValue` and throws as it does today. Every entry is created through `GetAnimationAsync` with a count of at least 1, so the decrement can only reach zero, never go below it. The `> 0` test after the decrement decides whether the entry stays.

Callers following the current single-request pattern see no difference. Map resources builds the cache from the loader and presumably loads each animation once through `GetAnimationAsync`. For any name requested once, the count is 1, and a single `Unload` drops it to 0, releases the textures and removes the entry, exactly as now. Only code that requests the same animation more than once observes the new behaviour, and that is the case the remark always promised to protect.

A test should pin down several cases. Two `GetAnimationAsync("Explosion")` calls followed by one `Unload("Explosion")` must leave `FindAnimation("Explosion")` non-null and must not call `ReturnTexture`. A second `Unload` must make `FindAnimation` return null and return each distinct texture once per track. A mixed-case request such as `GetAnimationAsync("explosion")` must add to the same count. `Clear` after several requests must empty the cache and return textures regardless of the counts. `FindAnimation` calls must not keep an entry alive past its last `Unload`. A fake loader that completes two overlapping loads for one name should end with a single entry, a count of 2, and the duplicate's textures returned.

@@ -15,8 +15,37 @@
 internal class AnimationCache
 	: IAnimationCache
 {
-	// The list of animations used by the map.
-	private readonly Dictionary<string, IGorgonAnimation> _animations = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// An entry in the cache that holds an animation and the number of times it has been requested.
+	/// </summary>
+	private sealed class CacheEntry
+	{
+		/// <summary>
+		/// Property to return the animation held by this entry.
+		/// </summary>
+		public IGorgonAnimation Animation
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Property to set or return the number of outstanding requests for the animation.
+		/// </summary>
+		public int UseCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CacheEntry"/> class.
+		/// </summary>
+		/// <param name="animation">The animation held by this entry.</param>
+		public CacheEntry(IGorgonAnimation animation) => Animation = animation;
+	}
+
+	// The list of animations used by the map, along with the number of times each one is in use.
+	private readonly Dictionary<string, CacheEntry> _animations = new(StringComparer.OrdinalIgnoreCase);
 	// The loader used to load animations.
 	private readonly IGorgonContentLoader _loader;
 
@@ -28,9 +57,9 @@
 	public IGorgonAnimation FindAnimation(string name)
 	{
 		// Names are matched without regard to case, so differing casing finds the same animation.
-		if (_animations.TryGetValue(name, out IGorgonAnimation animation))
+		if (_animations.TryGetValue(name, out CacheEntry entry))
 		{
-			return animation;
+			return entry.Animation;
 		}
 
 		return null;
@@ -41,13 +70,100 @@
 	/// </summary>
 	/// <param name="name">The name of the animation to remove.</param>
 	/// <remarks>
-	/// This method will not remove the animation if it's in use.
+	/// Each call to <see cref="GetAnimationAsync"/> marks the animation as in use one more time. This method releases one of those
+	/// uses, and will not remove the animation while it is still in use.
 	/// </remarks>
 	public void Unload(string name)
 	{
-		// Textures used by the animation's texture tracks go back to the texture cache before the
-		// entry is removed.
-		if ((!_animations.TryGetValue(name, out IGorgonAnimation animation)) || (animation is null))
+		// Textures used by the animation's texture tracks go back to the texture cache only when the
+		// last use is released, just before the entry is removed.
+		if (!_animations.TryGetValue(name, out CacheEntry entry))
+		{
+			return;
+		}
+
+		if (--entry.UseCount > 0)
+		{
+			return;
+		}
+
+		ReleaseTextures(entry.Animation);
+		_animations.Remove(name);
+	}
+
+	/// <summary>
+	/// Function to retrieve an animation by name.
+	/// </summary>
+	/// <param name="name">Name of the animation.</param>
+	/// <returns>The animation as a task.</returns>
+	/// <remarks>
+	/// If the animation was not found then it'll be loaded and placed within the cache. Every successful call counts as one use of
+	/// the animation, and should be balanced by a call to <see cref="Unload"/>.
+	/// </remarks>
+	public async Task<IGorgonAnimation> GetAnimationAsync(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentEmptyException(nameof(name));
+		}
+
+		// A cached animation is returned without loading it again and counts as one more use; a failed
+		// load throws and leaves nothing cached.
+		if (_animations.TryGetValue(name, out CacheEntry entry))
+		{
+			++entry.UseCount;
+			return entry.Animation;
+		}
+
+		IGorgonAnimation animation = await _loader.LoadAnimationAsync(name);
+
+		// Another request for the same name may have finished loading while this one was waiting. Keep the
+		// cached copy so its use count stays accurate, and hand back the textures taken by the duplicate.
+		if (_animations.TryGetValue(name, out entry))
+		{
+			ReleaseTextures(animation);
+			++entry.UseCount;
+			return entry.Animation;
+		}
+
+		_animations[name] = new CacheEntry(animation)
+		{
+			UseCount = 1
+		};
+
+		return animation;
+	}
+
+	/// <summary>Returns an enumerator that iterates through the collection.</summary>
+	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
+	public IEnumerator<IGorgonAnimation> GetEnumerator()
+	{
+		foreach (CacheEntry entry in _animations.Values)
+		{
+			yield return entry.Animation;
+		}
+	}
+
+	/// <summary>
+	/// Function to clear this cache, regardless of whether the animations are still in use.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (CacheEntry entry in _animations.Values)
+		{
+			ReleaseTextures(entry.Animation);
+		}
+
+		_animations.Clear();
+	}
+
+	/// <summary>
+	/// Function to return the textures used by an animation's texture tracks to the texture cache.
+	/// </summary>
+	/// <param name="animation">The animation whose textures are returned.</param>
+	private void ReleaseTextures(IGorgonAnimation animation)
+	{
+		if (animation is null)
 		{
 			return;
 		}
@@ -60,66 +176,6 @@
 				_loader.TextureCache.ReturnTexture(texture);
 			}
 		}
-
-		_animations.Remove(name);
-	}
-
-	/// <summary>
-	/// Function to retrieve an animation by name.
-	/// </summary>
-	/// <param name="name">Name of the animation.</param>
-	/// <returns>The animation as a task.</returns>
-	/// <remarks>
-	/// If the animation was not found then it'll be loaded and placed within the cache.
-	/// </remarks>
-	public async Task<IGorgonAnimation> GetAnimationAsync(string name)
-	{
-		if (string.IsNullOrWhiteSpace(name))
-		{
-			throw new ArgumentEmptyException(nameof(name));
-		}
-
-		// A cached animation is returned without loading it again; a failed load throws and leaves
-		// nothing cached.
-		if (_animations.TryGetValue(name, out IGorgonAnimation animation))
-		{
-			return animation;
-		}
-
-		animation = await _loader.LoadAnimationAsync(name);
-		_animations[name] = animation;
-
-		return animation;
-	}
-
-	/// <summary>Returns an enumerator that iterates through the collection.</summary>
-	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
-	public IEnumerator<IGorgonAnimation> GetEnumerator()
-	{
-		foreach (IGorgonAnimation animation in _animations.Values)
-		{
-			yield return animation;
-		}
-	}
-
-	/// <summary>
-	/// Function to clear this cache.
-	/// </summary>
-	public void Clear()
-	{
-		foreach (var texture2DTracks in _animations.Values.Select(item => item.Texture2DTracks.Values))
-		{
-			foreach (var track in texture2DTracks)
-			{
-				// Each animation returns its textures once for each track that uses them.
-				foreach (var texture in track.KeyFrames.Select(item => item.Value.Texture).Where(item => item is not null).Distinct())
-				{
-					_loader.TextureCache.ReturnTexture(texture);
-				}
-			}
-		}
-
-		_animations.Clear();
 	}
 
 	/// <summary>Returns an enumerator that iterates through a collection.</summary>
